The refactoring preview is not tied to the editor it was requested in. While it is showing, its insert symbols and strike-throughs are drawn in every text view that repaints, including another document or a second pane. Switching documents leaves it running, and preparing a second preview without hiding the first leaves the first one's marks unrefreshed. Misplaced marks suggest changes to code the refactoring would never touch. Marks should appear only in the view the preview was prepared for, and the preview should end when it is hidden, when a document is deactivated, or when another preview is prepared.

The preview keeps its state in fields: the list of ranges, the flag saying the paint handler is subscribed, and the code window. None of them says which text view the ranges belong to. That missing fact is the root of the problem, because `EventNexus_EditorPaintForeground` is attached to an event that is not bound to one editor. The handler tests only whether `_RangesToPreview` is null, then sets both painters to `ea.TextView`, whichever view is being painted at that moment.

Take a preview prepared in view A with two ranges, one starting on line 12 and one on line 20. If view B repaints while the preview is up, the present handler sees a non-null list, points the symbol painter and the striker at B, and marks the same coordinates there. B may hold unrelated code, so the user sees a strike-through over something the refactoring never considered. With the new check, the handler compares B with the view the preview was prepared for, finds them different and returns before creating either painter. When A repaints, the comparison passes and both ranges are drawn as before.

The second half is lifetime. `RemoveAssignmentToParametersPlugIn_TextDocumentDeactivated` sets `_Refactoring` to null and stops there. The ranges, the subscription and the window all survive until the provider raises its hide event. I can't tell from this code whether that event always arrives before the user lands in another document, and relying on it seems unwise. Once `_Refactoring` is null the preview describes a refactoring object that is already gone, so that is the natural moment to take the preview down as well.

The third gap is in preparing. The present handler assigns `_RangesToPreview` straight from the refactoring, even if an earlier preview is still up. Suppose the first preview covers line 12 and the second covers line 30, with no hide in between. The list for line 12 is overwritten, so the later hide invalidates only line 30, and the old marks on line 12 stay on screen until something else repaints that area. The first window probably suffers the same fate, since the hide handler only knows the one window held in `_CodePreviewWindow`. There is also an odd variant: if the second request finds no ranges, the method returns with an empty list in the field while the old window and the subscription remain.

All three cases need the same teardown, which currently lives only inside the hide handler and depends on that handler's event arguments for the view. I move it into a private `ClosePreview` that takes no arguments, and call it from the hide handler, from document deactivation and at the top of preparing. The sequence stays as it is today: hide the window, unsubscribe, invalidate the marked areas, then forget the ranges. Invalidation has to come before the ranges are cleared, because they determine what gets repainted.

To invalidate without a hide event, the code has to remember the view. I keep the arguments of the prepare event in `_PreviewArgs`, rather than pulling out only the view, because `InvalidatePreviews` is already called with such arguments and can then stay as it is. The painter reads the view from the same object, so there is one source for both decisions. The cost is that a small event object lives as long as the preview does, which is acceptable because `ClosePreview` clears it.

An alternative is to leave the painter alone and rely on closing the preview at deactivation. That handles a switch to another document, but it does nothing for two panes that are visible together, where no document needs to be deactivated for the second pane to repaint. The reverse, a check in the painter with no close at deactivation, stops the stray marks but leaves the window and the subscription behind. The two parts cover different failures, so I want both.

The repaint on hiding now goes to the view the preview was prepared in rather than the view named by the hide event. Normally these are probably the same. If they ever differ, the prepared view is the right one, since the marks can only be there. It also makes a late hide event harmless: after deactivation has closed the preview, the window is null, the flag is false and the ranges are null, so nothing is left for the handler to do.

Deactivation may also happen while a document is closing, and invalidating a view at that point could conceivably fail. I therefore put the invalidation in a `try` with a `finally` that clears the ranges and the arguments. An exception still propagates, as it would today, but the stale state does not, so the next preparation does not trip over the same dead view. Whether the platform raises deactivation before or after the view is torn down still has to be checked by closing a document with a preview open.

Preparing now closes first, even before it looks for an active member. A request that cannot produce a preview therefore leaves no preview, instead of keeping an earlier one that no longer matches the caret. The ranges go into a local variable, and the fields are filled only once there is something to show. This keeps the rule simple: the ranges and the arguments are set together and cleared together, which is why the painter can keep its single null test and then read `_PreviewArgs` safely.

The view comparison is by identity. It assumes the platform hands out the same view object in the paint event as in the prepare event, which is probably the case but deserves a look in the running editor, because a fresh wrapper per event would suppress the marks everywhere. That check is easy: prepare a preview in one editor and see that its marks appear.

A test should pin down four things: a paint event for another view draws nothing while one for the prepared view draws every range; deactivating the document hides the window and unsubscribes; a second prepare repaints the first set of ranges; and a hide event after deactivation does nothing. The header comment and the comment on the subscription flag also need rewording, since hiding is no longer the only thing that ends a preview.

@@ -4,8 +4,10 @@
  * RemoveRefactoring is created when a text document is activated and dropped when it is
  * deactivated; the availability and apply handlers return early while it is null. Preview
  * subscribes to the editor's foreground paint event once, marking each range from ReferenceRanges
- * with an insert symbol and a strike-through, and shows the declaration code in a preview window;
- * hiding undoes both. Apply runs Execute inside a log level and a parent undo unit.
+ * with an insert symbol and a strike-through in the text view the preview was prepared for, and
+ * shows the declaration code in a preview window; hiding, preparing another preview or
+ * deactivating a text document undoes both. Apply runs Execute inside a log level and a parent
+ * undo unit.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
 		private CodePreviewWindow _CodePreviewWindow;
 		
 		/// <summary>
-		/// Prevents subscribing the paint handler twice and tells HidePreview whether to
+		/// Prevents subscribing the paint handler twice and tells ClosePreview whether to
 		/// unsubscribe.
 		/// </summary>
 		private bool _HandlingEditorForegroundPaint;
@@ -42,6 +44,11 @@
 		/// Shared between the preview handlers and the painter; null whenever no preview is shown.
 		/// </summary>
 		private ArrayList _RangesToPreview;
+		/// <summary>
+		/// Arguments the current preview was prepared with; their TextView is the only view that
+		/// gets marks. Set and cleared together with _RangesToPreview.
+		/// </summary>
+		private RefactoringPreviewEventArgs _PreviewArgs;
 
 		#endregion
 
@@ -222,9 +229,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A preview cannot outlive the refactoring it describes, so it is closed here without
+		/// waiting for the provider to hide it.
+		/// </summary>
 		private void RemoveAssignmentToParametersPlugIn_TextDocumentDeactivated(DevExpress.SolriNex.Core.TextDocumentEventArgs e)
 		{
 			_Refactoring = null;
+			ClosePreview();
 		}
 		private void RemoveAssignmentToParametersPlugIn_TextDocumentActivated(DevExpress.SolriNex.Core.TextDocumentEventArgs e)
 		{
@@ -244,17 +256,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing without an active member or ranges to show. The ranges are invalidated
-		/// before the window opens so the marked areas repaint with the new marks.
+		/// Closes any earlier preview first, then shows nothing without an active member or ranges
+		/// to show. The ranges are invalidated before the window opens so the marked areas repaint
+		/// with the new marks.
 		/// </summary>
 		private void rpRemoveAssignmentsToParameters_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea)
-		{			
+		{
+			ClosePreview();
+
 			DevExpress.SolriNex.StructuralParser.LanguageElement mi = InformationUtils.GetActiveMember(ea.CodeActive);
 			if (mi == null)
 				return;
-			_RangesToPreview = _Refactoring.ReferenceRanges;
-			if(_RangesToPreview == null || _RangesToPreview.Count == 0)
-				return;
+			ArrayList ranges = _Refactoring.ReferenceRanges;
+			if(ranges == null || ranges.Count == 0)
+				return;
+			_PreviewArgs = ea;
+			_RangesToPreview = ranges;
 			
 			if (!_HandlingEditorForegroundPaint)
 			{
@@ -266,10 +283,11 @@
 		}
 		
 		/// <summary>
-		/// Invalidates before clearing _RangesToPreview, since InvalidatePreviews needs the ranges
-		/// to know which areas to repaint; clearing them afterwards also stops the painter.
-		/// </summary>
-		private void rpRemoveAssignmentsToParameters_HidePreview(object sender, HideRefactoringPreviewEventArgs ea)
+		/// Takes down the current preview, if any, in the view it was prepared for. Invalidates
+		/// before clearing _RangesToPreview, since InvalidatePreviews needs the ranges to know
+		/// which areas to repaint; the preview state is cleared even if invalidating fails.
+		/// </summary>
+		private void ClosePreview()
 		{
 			if (_CodePreviewWindow != null)
 			{
@@ -282,8 +300,23 @@
 				_HandlingEditorForegroundPaint = false;
 				DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground -= new DevExpress.SolriNex.Core.EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
-			InvalidatePreviews(ea);
-			_RangesToPreview = null; // is used in painter
+			try
+			{
+				InvalidatePreviews(_PreviewArgs);
+			}
+			finally
+			{
+				_RangesToPreview = null; // is used in painter
+				_PreviewArgs = null;
+			}
+		}
+
+		/// <summary>
+		/// Has no effect when the preview has already been closed by a document deactivation.
+		/// </summary>
+		private void rpRemoveAssignmentsToParameters_HidePreview(object sender, HideRefactoringPreviewEventArgs ea)
+		{
+			ClosePreview();
 		}
 		
 		/// <summary>
@@ -308,11 +341,14 @@
 		
 		/// <summary>
 		/// For each range, draws an insert symbol at its Top point and strikes through the whole
-		/// range; both painters are disposed when painting ends.
+		/// range; both painters are disposed when painting ends. The event arrives for every text
+		/// view, so views other than the previewed one are skipped.
 		/// </summary>
 		private void EventNexus_EditorPaintForeground(DevExpress.SolriNex.Core.EditorPaintEventArgs ea)
 		{
 			if(_RangesToPreview == null)
+				return;
+			if(ea.TextView != _PreviewArgs.TextView)
 				return;
 			using(DevExpress.SolriNex.Core.InsertSymbol symbolPainter = new DevExpress.SolriNex.Core.InsertSymbol())
 			using(DevExpress.SolriNex.Core.StrikeThrough striker = new DevExpress.SolriNex.Core.StrikeThrough())
